HSL colours come out grey whenever the hue lands on or past a full turn. The file's own converter documents that pure red gives h = 1.0. The reverse converter leaves every hue at 1.0 or above, and some below 0, at the lightness grey. So a colour-transform round trip turns pure red into 0xFF7F7F7F, and an hslClr with hue 21600000 does the same. Hue should be treated as cyclic so these cases give the proper colour. The file also holds a second copy of the HSL-to-RGB code and three copies of the hslClr reading, and these should go through one path.

HslToRgb works out an upper and a lower channel level from S and L. It multiplies H by 6, truncates that to a sector and then picks the channel arrangement with a switch over cases 0 to 5. Its own comment says what happens outside that range: an H of 1.0 or more matches no case and leaves all channels at L. A negative H whose H*6 truncates to -1 or lower also matches no case. There is no clamping or folding of the hue anywhere before the switch.

This is a problem because RgbToHsl, the partner function in the same region, produces h = 1.0 for pure red. Its summary says so: 0x0000FF gives l = 0.5, s = 1 and h = 6/6 = 1.0. That comes from the red-is-max, green-is-min branch, which adds 5 to a blue distance of 1. The colour-transform code elsewhere in the program calls RgbToHsl(rgb, &H, &S, &L) and then rgb = HslToRgb(H, S, L, 1.0). So the round trip for pure red goes through H = 1.0 and lands in the no-case path.

Take 0x0000FF through that round trip today. RgbToHsl gives H = 1.0, S = 1 and L = 0.5. In HslToRgb, L <= 0.5, so upper = (1 + 1) * 0.5 = 1.0 and lower = 0. H becomes 6.0, so sector is 6, the switch matches nothing, and all three channels stay at 0.5. That truncates to 127 each, and the result is 0xFF7F7F7F, a mid grey, where it should be 0xFF0000FF. Any theme colour that is pure red and carries an HSL-based transform therefore renders as grey.

DrawingML input has the same problem. GetColor2TypeRgb, FillSolidBrush and FillGradientBrush each turn an hslClr into a hue by dividing by 21600000, so a hue attribute of exactly 21600000 (360°) becomes 1.0 and goes grey as well. A hue pushed past the end of the range by an offset behaves the same way. For example, 1.25 gives H*6 = 7.5 and sector 7, so the result is grey. On the other side, -0.25 gives H*6 = -1.5 and sector -1, and that is grey too.

Hue is an angle, so the natural fix is to fold it into 0..1 before scaling. I fold with H -= Math.Floor(H), which maps 1.0 to 0, 1.25 to 0.25 and -0.25 to 0.75, and leaves anything already in [0, 1) unchanged. Using Math.Floor rather than a remainder operator matters for negatives: -0.25 % 1.0 is -0.25 in C#, which would still truncate to a negative sector. Floor-based folding always gives a non-negative fraction.

Floating point needs one extra guard. A hue a hair below zero, such as -1e-17, gives 1 - 1e-17 after folding, and that rounds to exactly 1.0 in double. After the multiply, H would be 6.0 again and sector 6 would come back. So after H *= 6.0 I reset H to 0 when it is 6 or more. That is the same point on the colour wheel, and it keeps the sector strictly within 0 to 5.

Non-finite hues need thought too. Math.Floor of infinity is infinity, and infinity minus infinity is NaN. The cast of NaN to int then has no meaningful sector, and the step arithmetic would carry NaN into the channel casts. A hue has no sensible reading there, so I treat NaN and either infinity as hue 0. With S = 0 it does not matter anyway, because upper equals lower and the step is zero.

I put the folding inside HslToRgb and not in RgbToHsl. Changing RgbToHsl to report 0 instead of 1.0 for red would fix the round trip but nothing else. It would not help hslClr input or hues shifted by offsets, and it would change a documented output that callers may already compare against. Folding on the consuming side covers every route into the converter. I extend the RgbToHsl summary to say that HslToRgb folds 1.0 back to hue 0, so pure red comes back as pure red.

HslToRgbInvariant is a line-for-line copy of the same algorithm. The only difference is that it passes each already-truncated byte through Convert.ToByte with an en-US provider. Its summary already admits that this changes no value. If I fix only HslToRgb, the two would silently disagree at hue 1.0, and every hslClr path in the file goes through the invariant copy. So I make HslToRgbInvariant return HslToRgb(H, S, L, A) and keep the name, because callers elsewhere may use it. The CultureInfo construction goes away with the duplicated body. System.Globalization is still needed for NumberStyles further down.

The hslClr reading is also written out three times. GetColor2TypeRgb and FillSolidBrush each check HueValue, SatValue and LumValue for null and call Int32Value.ToInt32. FillGradientBrush does the same with ?.Value ?? 0. All three then scale by 21600000 and 100000. I move this into one helper, GetHslElementColor, which takes the HslColor element and calls HslToRgb. The explanatory comment about 60000ths of a degree moves with it. A missing attribute still counts as 0, as in all three current versions, and the other colour branches in those functions are untouched.

After the change, the pure red round trip goes like this. H = 1.0 folds to 0, H*6 is 0 and sector is 0, so red = upper = 1, green = rising = 0 + 0 = 0 and blue = lower = 0, giving 0xFF0000FF. For H = 1.25 with S = 1 and L = 0.5, the hue folds to 0.25, H*6 is 1.5 and sector is 1. The step is 1 * 1 * 0.5 = 0.5, so red = falling = 0.5, green = 1 and blue = 0, giving 0xFF00FF7F. For H = -0.25, the hue folds to 0.75, H*6 is 4.5 and sector is 4, so red = rising = 0.5, green = 0 and blue = 1, giving 0xFFFF007F. Hues already inside [0, 1) give exactly what they gave before.

Callers will notice a few things. An hslClr with hue 21600000 now yields red rather than grey. HSL transforms that wrap the hue now give the wrapped colour. HslToRgbInvariant now shares these results. Everything else, including the packing with alpha forced to 0xFF and the truncation of 0.5 to 127, stays as it is.

Tests should pin down several cases. HslToRgb(1.0, 1.0, 0.5, 1.0) must equal HslToRgb(0.0, 1.0, 0.5, 1.0), and both must be 0xFF0000FF. The RgbToHsl then HslToRgb round trip of 0x0000FF must return 0xFF0000FF. The hues 1.25 and -0.25 must give 0xFF00FF7F and 0xFFFF007F. HslToRgbInvariant must match HslToRgb on those inputs. An hslClr with hue 21600000, sat 100000 and lum 50000 must come out red through GetColor2TypeRgb.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// rgb is 0x00BBGGRR, with red in the low byte. Outputs lie in 0..1, and black and greys give s
-	/// = 0 and h = 0. Pure red 0x0000FF gives l = 0.5, s = 1 and h = 6/6 = 1.0.
+	/// = 0 and h = 0. Pure red 0x0000FF gives l = 0.5, s = 1 and h = 6/6 = 1.0, which HslToRgb
+	/// folds back to hue 0, so pure red comes back as pure red.
 	/// </summary>
 	internal unsafe static void RgbToHsl(uint rgb, double* h, double* s, double* l)
 	{
@@ -221,9 +222,21 @@
 		if (upper > 0.0)
 		{
 			double lower = L + L - upper;
+			// Hue is cyclic, so it is folded into 0..1 first: 1.0 (as RgbToHsl gives for pure
+			// red) becomes 0, 1.25 becomes 0.25 and -0.25 becomes 0.75. A non-finite hue counts
+			// as 0.
+			if (double.IsNaN(H) || double.IsInfinity(H))
+			{
+				H = 0.0;
+			}
+			H -= Math.Floor(H);
 			H *= 6.0;
-			// Sector is the truncated H*6. An H of 1.0 or more matches no case and leaves all
-			// channels at L.
+			// Sector is the truncated H*6, 0 to 5. Rounding can bring a hue just below 0 up to
+			// exactly 1.0 after folding, which is the same point as 0.
+			if (H >= 6.0)
+			{
+				H = 0.0;
+			}
 			int sector = (int)H;
 			double ratio = (upper - lower) / upper;
 			// ratio*upper equals upper - lower, so step grows linearly from 0 to that span across
@@ -632,70 +645,36 @@
 	}
 
 	/// <summary>
-	/// Gives the same result as HslToRgb. Converting a byte to a byte through the provider changes
-	/// no value.
+	/// Kept for existing callers. It gives exactly the HslToRgb result, hue folding included.
 	/// </summary>
 	internal static uint HslToRgbInvariant(double H, double S, double L, double A)
 	{
-		double red = L;
-		double green = L;
-		double blue = L;
-		CultureInfo provider = new CultureInfo("en-US");
-		double upper;
-		if (L <= 0.5)
-		{
-			upper = (S + 1.0) * L;
-		}
-		else
-		{
-			upper = S + L - S * L;
-		}
-		if (upper > 0.0)
-		{
-			double lower = L + L - upper;
-			H *= 6.0;
-			int sector = (int)H;
-			double ratio = (upper - lower) / upper;
-			double step = ratio * upper * (H - (double)sector);
-			double rising = step + lower;
-			double falling = upper - step;
-			switch (sector)
-			{
-			case 0:
-				red = upper;
-				green = rising;
-				blue = lower;
-				break;
-			case 1:
-				red = falling;
-				green = upper;
-				blue = lower;
-				break;
-			case 2:
-				red = lower;
-				green = upper;
-				blue = rising;
-				break;
-			case 3:
-				red = lower;
-				green = falling;
-				blue = upper;
-				break;
-			case 4:
-				red = rising;
-				green = lower;
-				blue = upper;
-				break;
-			case 5:
-				red = upper;
-				green = lower;
-				blue = falling;
-				break;
-			}
-		}
-		uint blueAndAlpha = ((uint)Convert.ToByte((byte)((uint)(blue * 255.0) & 255u), provider) | 4294967040u) << 8;
-		uint upperBytes = ((uint)Convert.ToByte((byte)((uint)(green * 255.0) & 255u), provider) | blueAndAlpha) << 8;
-		return Convert.ToByte((byte)((uint)(red * 255.0) & 255u), provider) | upperBytes;
+		return HslToRgb(H, S, L, A);
+	}
+
+	/// <summary>
+	/// Converts an hslClr element. hue is in 60000ths of a degree (21600000 = 360°) and sat and lum
+	/// are 1000ths of a percent (100000 = 100%), so hue 10800000 becomes 0.5. A missing attribute
+	/// counts as 0.
+	/// </summary>
+	internal static uint GetHslElementColor(HslColor hslColor)
+	{
+		int hue = 0;
+		if (hslColor.HueValue != null)
+		{
+			hue = Int32Value.ToInt32(hslColor.HueValue);
+		}
+		int saturation = 0;
+		if (hslColor.SatValue != null)
+		{
+			saturation = Int32Value.ToInt32(hslColor.SatValue);
+		}
+		int luminance = 0;
+		if (hslColor.LumValue != null)
+		{
+			luminance = Int32Value.ToInt32(hslColor.LumValue);
+		}
+		return HslToRgb(hue / 21600000.0, saturation / 100000.0, luminance / 100000.0, 1.0);
 	}
 
 	/// <summary>
@@ -816,36 +795,7 @@
 	{
 		if (Clr2Type.HslColor != null)
 		{
-			int hue;
-			if (Clr2Type.HslColor.HueValue != null)
-			{
-				hue = Int32Value.ToInt32(Clr2Type.HslColor.HueValue);
-			}
-			else
-			{
-				hue = 0;
-			}
-			int saturation;
-			if (Clr2Type.HslColor.SatValue != null)
-			{
-				saturation = Int32Value.ToInt32(Clr2Type.HslColor.SatValue);
-			}
-			else
-			{
-				saturation = 0;
-			}
-			int luminance;
-			if (Clr2Type.HslColor.LumValue != null)
-			{
-				luminance = Int32Value.ToInt32(Clr2Type.HslColor.LumValue);
-			}
-			else
-			{
-				luminance = 0;
-			}
-			// DrawingML angles are 60000ths of a degree (21600000 = 360°) and percentages are
-			// 1000ths of a percent (100000 = 100%). Hue 10800000 becomes 0.5.
-			return HslToRgbInvariant(hue / 21600000.0, saturation / 100000.0, luminance / 100000.0, 1.0);
+			return GetHslElementColor(Clr2Type.HslColor);
 		}
 		if (Clr2Type.PresetColor != null)
 		{
@@ -889,34 +839,7 @@
 			pMyBrush->lbStyle = 0;
 			if (SolidFilling.HslColor != null)
 			{
-				int hue;
-				if (SolidFilling.HslColor.HueValue != null)
-				{
-					hue = Int32Value.ToInt32(SolidFilling.HslColor.HueValue);
-				}
-				else
-				{
-					hue = 0;
-				}
-				int saturation;
-				if (SolidFilling.HslColor.SatValue != null)
-				{
-					saturation = Int32Value.ToInt32(SolidFilling.HslColor.SatValue);
-				}
-				else
-				{
-					saturation = 0;
-				}
-				int luminance;
-				if (SolidFilling.HslColor.LumValue != null)
-				{
-					luminance = Int32Value.ToInt32(SolidFilling.HslColor.LumValue);
-				}
-				else
-				{
-					luminance = 0;
-				}
-				pMyBrush->lbColor = HslToRgbInvariant(hue / 21600000.0, saturation / 100000.0, luminance / 100000.0, 1.0);
+				pMyBrush->lbColor = GetHslElementColor(SolidFilling.HslColor);
 			}
 			else if (SolidFilling.PresetColor != null)
 			{
@@ -980,7 +903,7 @@
 				pMyBrush->lbStyle = 0;
 				if (firstStop.HslColor != null)
 				{
-					pMyBrush->lbColor = HslToRgbInvariant((firstStop.HslColor.HueValue?.Value ?? 0) / 21600000.0, (firstStop.HslColor.SatValue?.Value ?? 0) / 100000.0, (firstStop.HslColor.LumValue?.Value ?? 0) / 100000.0, 1.0);
+					pMyBrush->lbColor = GetHslElementColor(firstStop.HslColor);
 				}
 				else if (firstStop.PresetColor != null)
 				{
